The detail model holds several optional parts of an app's page: contact, homepage, up to four screenshots and a list of privileges. It cannot say which of them have anything to show. Each view has to test the raw strings itself, and a value that was never assigned is null, so a plain length test on it fails. Let the model answer whether there is a contact and a homepage, and hand out the screenshots and the privilege names that hold text, in their existing order. Stored values and existing members must stay as they are.

The model is a set of strings that all start as null, plus the list of privileges and the list of related apps, which also stay null until they are assigned. It records what it is given and says nothing about it. For a title that is enough, but contact, homepage, the screenshots and the privileges are parts an app may simply lack, and the first question a view has about them is whether there is anything to draw.

Today that question is answered outside. The popup with the further details tests `detailModel.contact.Length > 0` and does the same for the homepage and for each privilege name. That works when the string is empty or filled, but not when it was never assigned. With `contact` at "" the test is false and the section is skipped; with `contact` at null the same expression throws a `NullReferenceException`. Both states mean "no contact", and only the model's defaults explain why there are two of them.

Screenshots are awkward in a different way. They are numbered properties rather than a list, so any view that wants to walk through them has to name all four and filter them by hand. Suppose `screenshot1` is "a.png", `screenshot2` is "", `screenshot3` is "c.png" and `screenshot4` was never assigned. At present a reader gets four separate values, two of them useless in two different ways. With `GetScreenshots` it gets a list of "a.png" and "c.png", which can drive a row of images directly.

I want the answers to live beside the values they describe, so `HasContact` follows `contact`, `HasHomepage` follows `homepage`, and the two collecting methods follow the members they read. The alternative is to change the defaults from null to an empty string, which would make the length tests safe. I reject it because the difference between "never assigned" and "assigned as empty" is something other code may depend on, and it would still leave the four screenshots scattered.

I also considered turning the numbered screenshots into one list property. That would be tidier for reading, but whatever fills the model probably assigns them by their present names, and those names have to keep working. A list built on request from the four properties gives the reader the convenient shape and leaves the writer alone. It also cannot go stale: assigning `screenshot2` later is reflected the next time the list is asked for.

I make these methods and not read-only properties. The members here are plain stored values, and code that walks a model's properties, a serialiser for instance, would start to pick up derived ones. I don't know that anything does so, but methods avoid the question, and they also signal that the two lists are built anew on each call. A caller may therefore keep or alter the returned list without touching the model.

The meaning of "has something" should match what the popup already uses, so that moving it over later changes nothing for filled or empty strings. `string.IsNullOrEmpty` does that: it adds null to the empty case and goes no further. A contact made of a single space counts as present under the length test and still counts as present under `HasContact`. Treating blanks as missing would be a new rule, and I see no ground for it in the model.

The privileges need one more step, because the list itself can be null as well as the names in it. `GetPrivilegeNames` returns an empty list in that case, so a view can loop over the result without asking first. For entries named "internet", "" and "tv.audio" the present lines leave the caller to loop and test each name; the new method returns "internet" and "tv.audio" in that order. A null entry inside the list still throws, just as reading `privileges[i].name` does now. I leave that alone, since such an entry would be a mistake in the filling code.

The comment at the top says that nothing here checks or converts values, and that would no longer be quite true. Values are still stored exactly as given, so I narrow the sentence to the moment of setting and name the methods that report on content. Nothing about the existing properties changes, and the popup can keep its own length tests until someone moves it to the new methods, which is a separate step.

A test should pin down a fresh model first: `HasContact` and `HasHomepage` are false and both lists are empty and not null. Then it should set each string to "" and to real text, check a single space as present, and use the mixed screenshots above to fix both the filtering and the order. For privileges it should cover the unassigned list and the mixed names, and confirm that `privileges` is still null after the names were requested on a fresh model.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the detail view of one store app. DetailModel carries text fields,
  * screenshots, privileges, related apps and in-app purchase data. Privileges, RelatedApps and
- * IapItem are the element types of its lists. Nothing here checks or converts values; each string
- * keeps whatever text it was given.
+ * IapItem are the element types of its lists. No value is checked or converted when it is set; each
+ * string keeps whatever text it was given. HasContact, HasHomepage, GetScreenshots and
+ * GetPrivilegeNames only report which optional parts hold text that a view can show.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,14 @@
         public string accelerator { get; set; } = null;
         public string category { get; set; } = null;
         public string contact { get; set; } = null;
+        /// <summary>
+        /// True when contact holds text; false when it is unset or empty.
+        /// </summary>
+        public bool HasContact()
+        {
+            return !string.IsNullOrEmpty(contact);
+        }
+
         public string description { get; set; } = null;
         public string fileDension { get; set; } = null;
         public string fileDecompSize { get; set; } = null;
@@ -29,6 +38,14 @@
         public string gesture { get; set; } = null;
         public string gradeAvg { get; set; } = null;
         public string homepage { get; set; } = null;
+        /// <summary>
+        /// True when homepage holds text; false when it is unset or empty.
+        /// </summary>
+        public bool HasHomepage()
+        {
+            return !string.IsNullOrEmpty(homepage);
+        }
+
         public string icon_r { get; set; } = null;
         public string icon { get; set; } = null;
         public string id { get; set; } = null;
@@ -41,6 +58,23 @@
         public string screenshot2 { get; set; } = null;
         public string screenshot3 { get; set; } = null;
         public string screenshot4 { get; set; } = null;
+        /// <summary>
+        /// A new list of the screenshots that hold text, in the order screenshot1 to screenshot4.
+        /// Unset and empty ones are left out, so the list may be empty but is never null.
+        /// </summary>
+        public IList<string> GetScreenshots()
+        {
+            List<string> screenshots = new List<string>();
+            foreach (string screenshot in new string[] { screenshot1, screenshot2, screenshot3, screenshot4 })
+            {
+                if (!string.IsNullOrEmpty(screenshot))
+                {
+                    screenshots.Add(screenshot);
+                }
+            }
+            return screenshots;
+        }
+
         public string title { get; set; } = null;
         public string titleLang { get; set; } = null;
         public string titleLangDesc { get; set; } = null;
@@ -58,6 +92,27 @@
         /// </summary>
         public IList<Privileges> privileges { get; set; } = null;
         public IList<RelatedApps> relatedApps { get; set; } = null;
+
+        /// <summary>
+        /// A new list of the privilege names that hold text, in the order of privileges. It is
+        /// empty, never null, when privileges is unset or no entry has a name.
+        /// </summary>
+        public IList<string> GetPrivilegeNames()
+        {
+            List<string> names = new List<string>();
+            if (privileges == null)
+            {
+                return names;
+            }
+            foreach (Privileges privilege in privileges)
+            {
+                if (!string.IsNullOrEmpty(privilege.name))
+                {
+                    names.Add(privilege.name);
+                }
+            }
+            return names;
+        }
 
         public string IapSupport { get; set; } = null;
         /// <summary>
